The hiring and research tests say they fix the order in which refusals are given, but every refused call has only one thing wrong, so a rule that checks in a different order would still pass. Players see only one reason, and a wrong one sends them after the wrong fix. Make the tests fail if the order of either rule changes, and correct the comments that overclaim. Also cover what the neighbouring rules leave open: a supply train arriving while its holder is contested, the last free production queue slot, and the exact edges of squad size and squad index.

The comment at the top says each call passes every check ahead of the one it trips, and concludes that the sequence of asserts pins the order in which a rule refuses. The premise is fine, but the conclusion does not follow. Passing the earlier checks says nothing about order unless something later is also wrong, because a call with a single fault gets the same verdict wherever that fault's check sits.

The research test shows this clearly. Its first call asks for Cartridges in Era.Wood with no telegraph, two empty masks and the rich purse, and expects NoTelegraph. The comment above it reads that as proof that the telegraph check comes first. Suppose the rule looked at the purse first and the telegraph last: the purse covers the cost, the masks are empty, the era is fine, and the answer is still NoTelegraph. The assert holds for either rule.

The hire test ends the same way. The poor verdict comes from a Pistolero in Camp with population 0, the building flag true, queue 0 and an empty treasury, so money is the only thing it can be refused for. NoResources is right, but it does not show that resources are checked last. The summary above that test makes the same claim as the header, so both need to change along with the research one.

What does pin an order is a call where the expected fault is present together with every fault that should lose to it. I start with all five wrong and mend them one at a time from the front. If two checks trade places, the step where the earlier of the two is the first remaining fault returns the later one instead, and that assert fails. Five verdicts per rule are enough, with no need to try every pair.

For hiring, the first step is a RifleDeputy in Camp with population at Population.CampCap, no building, the queue at ProductionRules.MaxQueue and an empty purse. It must say NeedsEra. Switching to a Pistolero clears the era fault and leaves NeedsBuilding; turning the building flag on leaves QueueFull; an empty queue leaves PopulationFull; population 0 leaves NoResources. A rich purse then gives an accepted hire, which shows that nothing else was blocking along the way.

With numbers on the research side, take a rule that tests resources first. Under the present lines, the Cartridges call without a telegraph still returns NoTelegraph, since the purse holds 500 of everything, and the test passes. Under the new lines, the opening call asks for QuickLoaders in Wood with no telegraph, an owned mask that already contains QuickLoaders, two other techs on the way and a treasury of zeros. The reordered rule answers NoResources where NoTelegraph is expected, and the test fails as it should.

Some of those research states look odd, such as owning QuickLoaders in an era that does not allow it yet. Normal play probably never gets there. I still want the combination, because Check takes plain arguments and the order is a property of the function, not of how a match unfolds. The owned mask holds both Cartridges and QuickLoaders so that the same mask serves the steps before and after the era fault is cleared.

I keep the existing single-fault calls and put the stacked ones in tests of their own. The two forms answer different questions: alone, a refusal proves that its fault is enough by itself; stacked, it proves which fault wins. Folding extra faults into the existing calls would pin the order but lose the first guarantee, so a rule that demanded two faults before refusing could slip through. Separate tests also make a failure easier to read.

A theory with inline data is tempting for five similar rows, but attribute arguments must be compile-time constants and a Treasury cannot be one. I would have to pass flags and rebuild the inputs inside the body, which hides the very thing a reader needs to see. Plain calls, written out as the file already does, show each fault disappearing from one line to the next.

The population-full verdict deserves one extra check. Its message key should still be Population.MsgFullNextAge when the purse is empty as well, because a player at the Camp cap with no resources needs the next age as much as a rich one does. Asserting the key on the stacked verdict keeps the wording tied to the reason, not to whatever else happens to be wrong.

I also add the accepted side of the queue limit: MaxQueue - 1 orders waiting must still allow another hire. Without it, a rule that refused one order too early would go unnoticed. I leave out the matching case for population, because it depends on how many places a Pistolero takes, and the test would then be asserting unit data instead of the check.

The supply train takes a contested flag, and the tick that closes its present test passes false with no holder. I want the same moment of arrival run with the flag raised, for Red and for Blue, with an uncontested train beside it as a control. The control must deliver to the side that holds the stop with the full SupplyTrain.Cargo, which rules out the trivial explanation that neither train had arrived. For the contested train I assert only that the outcome is not Delivered; whether it waits or leaves is a separate decision that I do not want to settle by guesswork.

Squads get their limits checked from both sides. With sizes of MaxSize, MaxSize - 1, 0 and 1, squad 1 accepts a joiner from squad 3, and after one more member it refuses with Full. The last index, 3, is a real squad, while sizes.Length, which is 4, gives NoSquad. That index is where an off-by-one comparison would read beyond the array. I do not assert what happens when the caller's own squad is full, since either Full or Already could be argued.

Everything here rests on the order that the comments already state: era, building, queue, population, resources for hiring, and telegraph, era, owned, busy, resources for research. The rules probably follow it, but that still has to be checked by running the tests. If a stacked case fails, either the rule or the stated order is wrong, and that is worth knowing. No production code needs to change, the test names stay, and no present assertion is weakened.

@@ -2,9 +2,9 @@
  * Calls the core rule types directly, with no engine booted: spending from a Treasury, the hire,
  * age-up and research verdicts, the supply train's ticks, lobby seating and squad joins. Each test
  * builds its inputs by hand, as treasuries, tech bitmasks or squad size arrays, and checks the
- * verdict or value that comes back. Where several refusals could apply, each call passes every
- * check ahead of the one it trips, so the sequence of asserts pins the order in which a rule
- * refuses.
+ * verdict or value that comes back. The hire and research refusals are tested in two ways: each
+ * one alone, with every other condition met, and each one with all the later conditions broken as
+ * well. The second way is what pins the order in which a rule refuses.
  */
 using DRAVOLIN.Core;
 using DRAVOLIN.Core.Lobby;
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each call below passes every check before the one it trips, so together they fix the
-        /// order: era, building, queue, population, resources.
+        /// Each refusal below has exactly one cause, taken in the order of the checks: era,
+        /// building, queue, population, resources. Which one wins when several apply is pinned by
+        /// HireCheckNamesTheEarliestOfSeveralFaults.
         /// </summary>
         [Fact]
         public void HireCheckRefusesInItsOrder()
@@ -60,6 +61,32 @@
             Assert.Equal(HireBlock.NoResources, poor.Reason);
             Assert.False(poor.Missing.IsZero);
             Assert.True(Population.HireCheck(RecruitKind.Pistolero, Era.Camp, 0, 0, true, 0, rich).IsOk);
+            // One short of ProductionRules.MaxQueue there is still room for another order.
+            Assert.True(Population.HireCheck(RecruitKind.Pistolero, Era.Camp, 0, 0, true, ProductionRules.MaxQueue - 1, rich).IsOk);
+        }
+
+        /// <summary>
+        /// Starts with all five faults at once and mends them one at a time, from the first check
+        /// to the last. Each verdict has to name the earliest fault still present, so swapping any
+        /// two checks in the rule breaks an assert.
+        /// </summary>
+        [Fact]
+        public void HireCheckNamesTheEarliestOfSeveralFaults()
+        {
+            var rich = new Treasury(500, 500, 500, 500);
+            var broke = new Treasury(0, 0, 0, 0);
+            // Wrong era, no building, full queue, full camp and an empty purse.
+            Assert.Equal(HireBlock.NeedsEra, Population.HireCheck(RecruitKind.RifleDeputy, Era.Camp, Population.CampCap, 0, false, ProductionRules.MaxQueue, broke).Reason);
+            // A Pistolero can be hired in Camp, which leaves the other four.
+            Assert.Equal(HireBlock.NeedsBuilding, Population.HireCheck(RecruitKind.Pistolero, Era.Camp, Population.CampCap, 0, false, ProductionRules.MaxQueue, broke).Reason);
+            Assert.Equal(HireBlock.QueueFull, Population.HireCheck(RecruitKind.Pistolero, Era.Camp, Population.CampCap, 0, true, ProductionRules.MaxQueue, broke).Reason);
+            // The hint to reach the next age stays the same when the purse is empty as well.
+            var full = Population.HireCheck(RecruitKind.Pistolero, Era.Camp, Population.CampCap, 0, true, 0, broke);
+            Assert.Equal(HireBlock.PopulationFull, full.Reason);
+            Assert.Equal(Population.MsgFullNextAge, Population.MessageKey(full));
+            Assert.Equal(HireBlock.NoResources, Population.HireCheck(RecruitKind.Pistolero, Era.Camp, 0, 0, true, 0, broke).Reason);
+            // With the last fault mended nothing else stands in the way.
+            Assert.True(Population.HireCheck(RecruitKind.Pistolero, Era.Camp, 0, 0, true, 0, rich).IsOk);
         }
 
         [Fact]
@@ -75,8 +102,9 @@
         }
 
         /// <summary>
-        /// As with hiring, each call passes the checks ahead of the one it trips: telegraph, era,
-        /// owned, busy, resources.
+        /// As with hiring, each refusal has exactly one cause, in the order of the checks:
+        /// telegraph, era, owned, busy, resources. Which one wins when several apply is pinned by
+        /// ResearchCheckNamesTheEarliestOfSeveralFaults.
         /// </summary>
         [Fact]
         public void ResearchOrderIsRefusedForEachReason()
@@ -84,8 +112,8 @@
             var rich = new Treasury(500, 500, 500, 500);
             // An empty tech bitmask, used for both the owned mask and the on-the-way mask.
             byte none = 0;
-            // Without a telegraph, Cartridges is refused even in Wood with a rich purse, so this
-            // check comes first.
+            // Without a telegraph, Cartridges is refused even in Wood with a rich purse, so the
+            // missing telegraph is enough by itself.
             Assert.Equal(ResearchBlock.NoTelegraph, ResearchRules.Check(Tech.Cartridges, Era.Wood, false, none, none, rich).Reason);
             Assert.Equal(ResearchBlock.NeedsEra, ResearchRules.Check(Tech.QuickLoaders, Era.Wood, true, none, none, rich).Reason);
             Assert.Equal(ResearchBlock.Owned, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, ResearchRules.Bit(Tech.Cartridges), none, rich).Reason);
@@ -96,6 +124,31 @@
             // is owned.
             Assert.Equal(ResearchBlock.Busy, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, none, twoOnTheWay, rich).Reason);
             Assert.Equal(ResearchBlock.NoResources, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, none, none, new Treasury(0, 0, 0, 0)).Reason);
+            Assert.Equal(ResearchBlock.Ok, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, none, none, rich).Reason);
+        }
+
+        /// <summary>
+        /// The research counterpart of the hire test: all five faults at once, then mended from
+        /// the first check to the last, with the earliest remaining fault expected each time.
+        /// </summary>
+        [Fact]
+        public void ResearchCheckNamesTheEarliestOfSeveralFaults()
+        {
+            var rich = new Treasury(500, 500, 500, 500);
+            var broke = new Treasury(0, 0, 0, 0);
+            byte none = 0;
+            // Both techs ordered below count as owned, so the same mask serves before and after
+            // the era fault is mended.
+            byte owned = ResearchRules.With(ResearchRules.Bit(Tech.Cartridges), Tech.QuickLoaders);
+            byte twoOnTheWay = ResearchRules.With(ResearchRules.Bit(Tech.SteelTools), Tech.LeatherVests);
+            // No telegraph, wrong era, already owned, two orders on the way and an empty purse.
+            Assert.Equal(ResearchBlock.NoTelegraph, ResearchRules.Check(Tech.QuickLoaders, Era.Wood, false, owned, twoOnTheWay, broke).Reason);
+            Assert.Equal(ResearchBlock.NeedsEra, ResearchRules.Check(Tech.QuickLoaders, Era.Wood, true, owned, twoOnTheWay, broke).Reason);
+            // Cartridges is allowed in Wood, which leaves the other three.
+            Assert.Equal(ResearchBlock.Owned, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, owned, twoOnTheWay, broke).Reason);
+            Assert.Equal(ResearchBlock.Busy, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, none, twoOnTheWay, broke).Reason);
+            Assert.Equal(ResearchBlock.NoResources, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, none, none, broke).Reason);
+            // With the last fault mended the order goes through.
             Assert.Equal(ResearchBlock.Ok, ResearchRules.Check(Tech.Cartridges, Era.Wood, true, none, none, rich).Reason);
         }
 
@@ -119,6 +172,29 @@
             // instead of a delivery.
             train.Set(0.5f);
             Assert.Equal(TrainOutcome.LeftEmpty, train.Tick(1f, Team.None, false).Outcome);
+        }
+
+        /// <summary>
+        /// Two trains reach the stop at the same moment and differ only in the contested flag, so
+        /// the flag alone decides whether the holder is paid.
+        /// </summary>
+        [Fact]
+        public void SupplyTrainDoesNotUnloadForAContestedHolder()
+        {
+            foreach (Team holder in new[] { Team.Red, Team.Blue })
+            {
+                var contested = new SupplyTrain();
+                var control = new SupplyTrain();
+                contested.Tick(SupplyTrain.FirstArrivalSeconds - 1f, holder, false);
+                control.Tick(SupplyTrain.FirstArrivalSeconds - 1f, holder, false);
+                Assert.NotEqual(TrainOutcome.Delivered, contested.Tick(2f, holder, true).Outcome);
+                // The control proves that the train was due, and that the holder named is the one
+                // passed in.
+                var delivered = control.Tick(2f, holder, false);
+                Assert.Equal(TrainOutcome.Delivered, delivered.Outcome);
+                Assert.Equal(holder, delivered.Team);
+                Assert.Equal(SupplyTrain.Cargo, delivered.Cargo);
+            }
         }
     }
 
@@ -185,5 +261,22 @@
             // space.
             Assert.Equal(1, SquadRules.NextWithRoom(0, sizes));
         }
+
+        /// <summary>
+        /// Checks both limits of CanJoin from either side: the last free place in a squad, and the
+        /// last index that is a squad at all.
+        /// </summary>
+        [Fact]
+        public void SquadLimitsAreExact()
+        {
+            int[] sizes = { SquadRules.MaxSize, SquadRules.MaxSize - 1, 0, 1 };
+            // One below the cap there is a place left; once it is taken the squad is full.
+            Assert.Equal(SquadRules.JoinBlock.Ok, SquadRules.CanJoin(1, 3, sizes));
+            sizes[1]++;
+            Assert.Equal(SquadRules.JoinBlock.Full, SquadRules.CanJoin(1, 3, sizes));
+            // The last index is a squad like any other, the one right after it is not.
+            Assert.Equal(SquadRules.JoinBlock.Ok, SquadRules.CanJoin(sizes.Length - 1, 1, sizes));
+            Assert.Equal(SquadRules.JoinBlock.NoSquad, SquadRules.CanJoin(sizes.Length, 1, sizes));
+        }
     }
 }
